The legendary weapon buttons show a count such as "3/4", but a recipe that is complete looks the same as one that is only partly known. Players must compare the two numbers to see which weapons they can forge. When every part is known, the count should stand out in a configurable colour. Any other count keeps the colour set on the text in the prefab.

Today `updateNumberRecipe` does two things. It writes `pNbPartsKnown` and `nbRecipe` into `nbPartsValue` as "known/total", and it hides the button when the known count is zero. Nothing in it looks at whether the known count has reached the total. So "4/4" and "1/4" look the same apart from the digits. The button's purpose is to show progress toward a legendary weapon, so a finished recipe should be easy to spot on a page of buttons.

I want to colour the `TextMesh` itself rather than tint `spriteRenderer`. The count is what carries the progress, and the sprite is the weapon art, which should not change. `nbPartsValue` is already a `TextMesh`, so its `color` property is enough and no new library is needed. The highlight colour becomes a public field, `completeTextColor`, with `Color.green` as the default, so designers can set it per prefab in the inspector. The colour for the incomplete state has to be the prefab's own text colour, not a hard-coded one. I record it lazily, on the first call to `updateNumberRecipe`, behind a flag. Then the whole change stays inside that method, a small helper and the field list, and `init` is left alone. Because `init` calls `updateNumberRecipe` before anything else writes the colour, the first call always reads the untouched prefab colour.

The colour has to be set on every call, both ways, and not only switched on. The game sometimes calls `updateNumberRecipe(getNbPartsKnown() - 1)` and then `updateNumberRecipe(getNbPartsKnown())` on the same button. Take a 4-part recipe that is now fully known. The first call shows "3/4" in the default colour, and the second shows "4/4" in `completeTextColor`. That is the moment the player learns the last part, so the text changes colour right then. If I only set the colour when the recipe is complete, a later call with a lower count would leave the text highlighted by mistake.

For the completeness test I use `pNbPartsKnown >= nbRecipe` and also require `nbRecipe > 0`. That way a recipe with no parts, where "0/0" would otherwise count as complete, is never highlighted. Such a button is hidden anyway by the `pNbPartsKnown > 0` check that stays as it is. Using `>=` also covers a caller that passes more than the total. `getNbPartsKnown` caps the value at `nbRecipe`, but `updateNumberRecipe` is public and takes any short. I put the test in a small private helper so the condition reads plainly and has a name.

The text, the visibility rule and the recipe view are unchanged, and callers need no changes. A test should check three things. On a 4-part recipe, a count of 3 keeps the original colour and a count of 4 gets `completeTextColor`. Calling with 4 and then 3 brings back the original colour. A 0-part recipe is never marked complete.

@@ -10,6 +10,11 @@
 
 	public LegendaryRecipe legentaryRecipeViewPrefab;
 	public TextMesh nbPartsValue;
+	// Colour of the count once every recipe part is known; other counts keep the prefab's colour.
+	public Color completeTextColor = Color.green;
+	
+	private Color defaultTextColor;
+	private bool defaultTextColorSaved = false;
 	
 	private short legendaryId;
 	private LegendaryRecipe myLegentaryRecipeView;
@@ -42,8 +47,24 @@
 	
 	public void updateNumberRecipe(short pNbPartsKnown){
 		nbPartsValue.text = pNbPartsKnown.ToString() + "/" + nbRecipe.ToString();
+		// The first call records the count's own colour so an incomplete recipe can go back to it.
+		if(!defaultTextColorSaved){
+			defaultTextColor = nbPartsValue.color;
+			defaultTextColorSaved = true;
+		}
+		// A recipe whose parts are all known shows its count in completeTextColor.
+		if(isRecipeComplete(pNbPartsKnown)){
+			nbPartsValue.color = completeTextColor;
+		} else {
+			nbPartsValue.color = defaultTextColor;
+		}
 		// With zero known parts, the button is hidden.
 		gameObject.SetActive(pNbPartsKnown > 0);
+	}
+	
+	private bool isRecipeComplete(short pNbPartsKnown){
+		// A recipe without parts is never complete.
+		return nbRecipe > 0 && pNbPartsKnown >= nbRecipe;
 	}
 	
 	private void OnMouseUpAsButton(){
